A customer's addresses and phones can be picked from a modal list, but their bank accounts cannot, so any screen needing one has to build its own picker. Let the user choose one of the customer's banks the same way, touch mode included, and return that bank's full record.

The header comment describes selection methods that open a modal Seleccionar form on a table built by _Direcciones or _Telefonos. Banks have no such method. The class can already list them through _Bancos and, probably through the lookup just above it, read a single one, but nothing joins the two with a user's choice. The receipt form binds _Bancos to its own combo, which shows that each screen has to solve this for itself today.

I add _Seleccionar_Banco between those two methods and build it from them. _Bancos supplies the grid, and _Banco reads the chosen record again by its CODIGO, because the list probably carries only some of the columns. Returning the grid row itself would be shorter, but that row belongs to a table that is disposed before the method returns. I trim the code because the invoice entry generator already passes _Banco a trimmed number. Every column is set read-only before the form opens, so a changed CODIGO cell cannot lead to the wrong record.

The comment inside _Bancos says its SELECT does not check _Codigo, so the new method has to make that check itself. A blank code returns null and opens no form. Cancelling returns an empty dictionary, so a caller can tell the two cases apart. The optional tlTactil switches the form to the touch layout and is false by default. _Bancos is untouched, so the receipt form's combo keeps its data. The header comment has to name _Bancos too, or it becomes false.

As an example, take a customer with banks 1 and 2. At present a caller gets both rows from _Bancos and must ask the user itself. With the new method, confirming the second row calls _Banco("2") and returns that record, while cancelling gives a dictionary with Count 0. A test should pin down the blank code, the cancelled form and the confirmed row. The last two need a way to drive the modal form, which still has to be checked.

@@ -4,8 +4,8 @@
  * customer. Most methods return false, null or an empty value when _Codigo is blank, so _Codigo
  * has to be set, for example by _New, before anything else is called. Lookups go through the db.DB
  * helpers with the customer code passed through SQLString, or through _Campo for fields already on
- * the record. The selection methods open a modal Seleccionar form on a table built by _Direcciones
- * or _Telefonos and then dispose of both.
+ * the record. The selection methods open a modal Seleccionar form on a table built by _Direcciones,
+ * _Telefonos or _Bancos and then dispose of both.
  */
 using brinoria.ewbase.Clases;
 using brinoria.functions;
@@ -361,6 +361,32 @@
                 lcBanco = db.DB.SQLREGValor("banc_cli", laNombreCampos, laValoresCampos);
             }
             return lcBanco;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the customer's banks and returns its full banc_cli row.
+        /// Cancelling the form returns an empty dictionary, while a blank code returns null.
+        /// </summary>
+        public Dictionary<string, object> _Seleccionar_Banco(bool tlTactil = false)
+        {
+            Dictionary<string, object> locBanco = new Dictionary<string, object>();
+            if (string.IsNullOrWhiteSpace(_Codigo))
+                return null;
+
+            System.Data.DataTable loTable = _Bancos();
+            // The chosen CODIGO is used to read the bank again, so the grid must not be editable.
+            foreach (System.Data.DataColumn loColumn in loTable.Columns) loColumn.ReadOnly = true;
+
+            var loForm = new brinoria.formul.Forms.Seleccionar();
+            loForm._Titulo = "Seleccionar banco";
+            loForm._DataTable = loTable;
+            if (tlTactil) loForm._TipoFormulario = brinoria.formul._TiposFormulario.Tactil;
+            loForm._ShowDialog();
+            if (loForm.DialogResult == System.Windows.Forms.DialogResult.OK)
+                locBanco = _Banco(Convert.ToString(loForm._DataRowSelect["CODIGO"]).Trim());
+            loForm.Dispose();
+            brinoria.functions.FUNCTIONS._DisposeDatatable(loTable);
+            return locBanco;
         }
 
         public System.Data.DataTable _Bancos()
